In two-column mode the panel always arranges both items of a pair at the taller item's height. Cards with borders or backgrounds therefore grow to match a taller neighbour. There should be a panel-level way to keep each item at its own measured height, while the current stretching stays the default.

In two-column mode, `ArrangeOverride` works out a row height as the larger of the two `DesiredSize.Height` values in a pair. It then passes that height to both `Arrange` calls. A shorter child gets a slot as tall as its neighbour. With the default vertical stretch alignment it fills that slot, so its border or background runs to the bottom of the row. Sometimes that is the look people want. Sometimes they want ragged cards with empty space under the shorter one. Today the only way out is to set a vertical alignment on every child, which is easy to forget in markup.

I'll add a `StretchRows` boolean dependency property that defaults to true, so existing layouts are unchanged. When it is false, each child of a pair is arranged at its own desired height. The row still advances `y` by the taller height plus `Gap`, so rows never overlap. Measure does not depend on this choice: row heights are summed from the taller item either way. So the property only needs `AffectsArrange`, not `AffectsMeasure`. I'm not adding a per-child attached property. A single panel switch covers the stated need and keeps the arrange loop simple.

Take an example with a pair whose left child desires 100 and right child desires 60, and Gap 20. Today both are arranged at height 100 and the next row starts at 120. With `StretchRows` false, the left child gets 100 and the right child gets 60, and the next row still starts at 120. A lone last child on an odd count gets its own height in both modes, because the row height for it is already its own. The single-column branch already arranges each child at its own desired height, so it needs no change.

The comment in the arrange loop says both items are always stretched to the taller one's height. It has to say that this now happens only while `StretchRows` is true. A test should show the default still gives equal heights within a pair. With the flag off, each item should keep its own height and the following row should stay at the same offset.

@@ -47,6 +47,21 @@
     {
         get => (double)GetValue(SecondRatioProperty);
         set => SetValue(SecondRatioProperty, value);
+    }
+
+    /// <summary>
+    /// When true (the default), both items of a two-column row are arranged at the taller one's
+    /// height; when false, each keeps its own measured height and only the row spacing follows the
+    /// taller item.
+    /// </summary>
+    public static readonly DependencyProperty StretchRowsProperty =
+        DependencyProperty.Register(nameof(StretchRows), typeof(bool), typeof(AdaptiveColumns),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    public bool StretchRows
+    {
+        get => (bool)GetValue(StretchRowsProperty);
+        set => SetValue(StretchRowsProperty, value);
     }
 
     /// <summary>
@@ -114,13 +129,15 @@
             (var first, var second) = ColumnWidths(final.Width);
             for (var i = 0; i < children.Count; i += 2)
             {
-                // Row height is recomputed from the measured sizes, so both items of a pair are
-                // stretched to the taller one's height.
+                // Row height is recomputed from the measured sizes; while StretchRows is true both
+                // items of a pair are stretched to the taller one's height, otherwise each keeps its own.
                 var rowHeight = Math.Max(children[i].DesiredSize.Height,
                     i + 1 < children.Count ? children[i + 1].DesiredSize.Height : 0);
-                children[i].Arrange(new Rect(0, y, first, rowHeight));
+                var stretch = StretchRows;
+                children[i].Arrange(new Rect(0, y, first, stretch ? rowHeight : children[i].DesiredSize.Height));
                 if (i + 1 < children.Count)
-                    children[i + 1].Arrange(new Rect(first + Gap, y, second, rowHeight));
+                    children[i + 1].Arrange(new Rect(first + Gap, y, second,
+                        stretch ? rowHeight : children[i + 1].DesiredSize.Height));
                 y += rowHeight + Gap;
             }
             return final;
